When a trip is exported to GPX split by stops, the file holds one unnamed segment per movement and nothing else to tell them apart. Whoever opens it cannot see on the map where each movement begins and ends, or at what local time. We want the split export to also carry a waypoint at the start and at the end of every exported segment, named "Start 1", "End 1" and so on in segment order, with the usual raw time and the local date and time as description. Exports of the whole trip as one segment must stay exactly as they are.

In split mode the export turns each entry of motionStops into a segment through getPart, drops the null results and puts the rest into trd. The document then receives a name and a single trk, which holds the same name, a number equal to trd.Length and the segments themselves. A trkseg consists only of its track points, so nothing in the file says which movement a segment is. UTCOffset is already passed to getPart, but the segment it returns is built from the track points alone, so the local time of a movement never reaches the reader.

GPX 1.0 gives a trkseg no name or description, so labelling the segment itself is not an option within the format. I could write one trk per movement, each with its own name, but that changes the structure that people importing these files get today, including the number element. Waypoints are additive: the track stays as it is, and map programs generally show wpt names next to the line. The schema expects wpt elements after the document name and before trk, so that is where they go.

I also consider marking the stops themselves, one waypoint per gap between movements. That requires deciding what counts as a stop when two movement stages follow each other directly, and the lines here do not settle that. The start and end of each exported segment are known facts, so I mark those and leave the interpretation to the reader.

The numbering has to agree with the segments that are really written. The present statement throws away the stage once it has the segment, and filters nulls at the same time, so afterwards there is no way to tell which stage a segment came from. I keep the stage and its segment together until the null filter has run, and only then number the pairs from 1. With three movement stages of which the middle one yields null, trd has two segments today and still does; the markers are Start 1, End 1, Start 2 and End 2, with the second pair taking its times from the third stage.

For the position I take the first and last trkpt of the finished segment, so a marker sits exactly on the line and carries the same latitude and longitude values. For the time I use the stage bounds, udt at startPos and at endPos, and not the time inside the last trkpt. Positions that do not change are probably skipped when the points are built, so the last point can be older than the end of the movement. The time element keeps the round-trip format without an offset, while desc is shifted by UTCOffset and formatted with the invariant culture, so that the server's regional settings do not alter it.

As an example, take a first movement from 06:15 to 07:02 on 5 March 2024 with an offset of three hours. Today the split file has the name followed directly by trk. With the markers, two wpt elements stand between them: Start 1 with a time of 06:15 and the description 2024-03-05 09:15, and End 1 with a time of 07:02 and the description 2024-03-05 10:02. Each further movement adds its own pair in the same order.

When splitToStops is false the marker array stays empty, and adding an empty array to an XElement contributes nothing, so that output does not change. If every movement is filtered out, there are no markers either. The markers are built without a namespace like the rest and are attached before the renaming loop, which covers all descendants, so they end up in the GPX namespace without extra work. The factory creates the exporter with no arguments, and that keeps working.

A test should export a trip with two movements in split mode and check for four wpt elements before trk, their names, their coordinates against the first and last points, and the shifted descriptions. A second case should include a movement that produces no segment and check that the numbering has no hole. A third should confirm that the unsplit export contains no wpt at all.

@@ -26,6 +26,8 @@
 
 
             XElement[] trd;
+            // Start and end waypoints of the segments; stays empty for a whole-trip export.
+            XElement[] marks = new XElement[0];
             if (splitToStops)
             {
                 // In split mode, a missing "Motion" stage set, or no stage with Status above 1,
@@ -35,7 +37,15 @@
                 StatusStage[] motionStops = ms.stagesInfoArray.Where(p => p.Status > 1).ToArray();
                 if (!motionStops.Any()) return null;
 
-                trd = motionStops.Select(p => getPart(data, p.index, p.startPos, p.endPos, UTCOffset, gei)).Where(p => p != null).ToArray();
+                // The stage stays paired with its segment, so that the marks are numbered by the
+                // segments that are really written.
+                var parts = motionStops
+                    .Select(p => new { stage = p, seg = getPart(data, p.index, p.startPos, p.endPos, UTCOffset, gei) })
+                    .Where(p => p.seg != null)
+                    .ToArray();
+
+                trd = parts.Select(p => p.seg).ToArray();
+                marks = parts.SelectMany((p, i) => getMarks(p.seg, i + 1, data.udt[p.stage.startPos], data.udt[p.stage.endPos], UTCOffset)).ToArray();
             }
             else
             {
@@ -48,7 +58,8 @@
 
             var gpxDoc = XDocument.Parse("<gpx></gpx>");
 
-            gpxDoc.Element("gpx").Add(new XElement("name", fileName), new XElement("trk",new XElement("name", fileName), new XElement("number",trd.Length), trd));
+            // GPX 1.0 expects the wpt elements before the trk element.
+            gpxDoc.Element("gpx").Add(new XElement("name", fileName), marks, new XElement("trk",new XElement("name", fileName), new XElement("number",trd.Length), trd));
             XNamespace gpxNs = "http://www.topografix.com/GPX/1/0";
             // Every element, including the trkseg, trkpt and time elements added above, is renamed
             // into the GPX namespace; ToList takes a snapshot of the tree before the renaming
@@ -74,6 +85,32 @@
             return new XElement("trkseg", trackPoints);
         }
 
+        // Returns the waypoints for the first and the last point of a segment. The times are those of
+        // the stage bounds, because the last trkpt can be older than the end of the stage.
+        private XElement[] getMarks(XElement seg, int number, DateTime start, DateTime end, TimeSpan UTCOffset)
+        {
+            var points = seg.Elements("trkpt").ToArray();
+
+            return new[]
+            {
+                getMark(points.First(), $"Start {number}", start, UTCOffset),
+                getMark(points.Last(), $"End {number}", end, UTCOffset)
+            };
+        }
+
+        private XElement getMark(XElement point, string name, DateTime time, TimeSpan UTCOffset)
+        {
+            // As in the track points, time is written without UTCOffset; desc holds the local time.
+            var localTime = time.Add(UTCOffset).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+            return new XElement("wpt",
+                new XAttribute(point.Attribute("lat")),
+                new XAttribute(point.Attribute("lon")),
+                new XElement("time", time.ToString("O")),
+                new XElement("name", name),
+                new XElement("desc", localTime));
+        }
+
         private IEnumerable<XElement> convertCoordinates(Coordinates[] coords, DateTime[] udt, int startPos, int endPos)
         {
             // Empty positions reuse the last non-empty one, and a leading gap uses the first
